The SIGTERM stop test always rewrites the child's config to WebSocket port 8097 and REST port 8096. The lock file and working folder are already unique to each run, but the ports are not. Two runs on one machine, or anything else on the host using those ports, will break the test. The test also only checks that the REST port is released after the stop; it never checks that the child opened its WebSocket port or closed it again. Each run should get its own free ports, and both ports should be checked before and after SIGTERM.

Today the test copies the service's bin folder into a temporary folder named with a fresh GUID. It points mono-service's lock file at that folder and makes it the working directory. The comment above the mono-service start says the run therefore "shares nothing with other runs". That is true of the files but not of the network. The two Set calls write the fixed values "8097" and "http://127.0.0.1:8096/" into the copied config. The REST wait, and the check after the process exits, both call Get(8096, "/echo").

This matters in practice. If a second run of the suite starts on the same host, perhaps on a build agent that runs jobs side by side, its child tries to bind the same two ports. If some unrelated process already holds 8096, the /echo wait may reach the wrong server or time out. Worse, the SocketException check after exit can fail because something else is still listening there, even though our child stopped correctly. The test then reports a service fault that does not exist.

I want the operating system to pick the ports. A TcpListener on IPAddress.Loopback with port 0 is given a free port, which I can read from its LocalEndpoint as an IPEndPoint. I start two listeners before stopping either one. That way the two ports are guaranteed to differ, and the WebSocket server and the REST server never end up on the same number. Then I stop both and write the numbers into the config with the same Set helper. It still uses Single, so a changed config layout still fails at that point. IPAddress and IPEndPoint need a using for System.Net. TcpListener and TcpClient come from System.Net.Sockets, which the file already imports.

There is a small window between stopping the listeners and the child binding the ports. Another process could grab one of the ports in that window. I considered keeping the fixed numbers and only checking beforehand that they are free. That just turns a clash into a skip-like failure and still breaks parallel runs. Passing port 0 to the service itself is not an option, because the RestUrl setting and the WebSocket port have to be known to the test. A freshly freed ephemeral port is almost never reused within a second, so I accept that risk and say so in a comment next to the allocation.

The fixed 8099 of the in-process fixture is no longer a concern. The fixture already holds 8099 while it runs, so the OS will not hand it out. On Linux the ephemeral range also lies far above it.

Once the WebSocket port is chosen per run, the test should prove the child actually uses it. Otherwise the only thing the test says about that port is that we wrote it into a file. I add a local Accepts(int port) helper next to Log(). It tries a TcpClient connect to loopback, returns true if the connect succeeds and false on SocketException. Before sending SIGTERM, an Eventually waits for Accepts(webSocketPort), alongside the REST echo and the logon. After the process has exited, Assert.False(Accepts(webSocketPort), ...) pins down that the port is released. The existing Assert.Throws<SocketException> on the REST port stays and keeps its meaning, now aimed at restPort. The logoff assertion stays as well.

A plain TCP connect is enough for the WebSocket side. I do not need a handshake, only the fact that something is listening. The WebSocket server probably binds either all interfaces or loopback, and both answer a connect to 127.0.0.1. The connection is closed right away by the using block. The server may log a failed handshake, which does not touch any of the log texts the test looks for. I use 20000 ms for the WebSocket wait, the same as the logon wait. The REST wait of 30000 ms comes first and already covers the slow startup of mono-service.

Here is an example. Under the present lines, every run writes value="8097" for WebSocketServerPort and value="http://127.0.0.1:8096/" for RestUrl, and probes /echo on 8096. Under the new lines, suppose the OS hands out 41235 and 41236. The config then gets value="41235" and value="http://127.0.0.1:41236/". The test probes /echo on 41236, waits until 41235 accepts, sends SIGTERM, and afterwards expects both 41236 and 41235 to refuse. Int32.ToString for a port uses no group separators, so the value parses back exactly. A second concurrent run gets two other numbers.

The header comment has to change too. It names 8097 and 8096 and lists what the test waits for and checks. I rewrite it to say the ports are chosen free at the start of the run, and to name the WebSocket port among the waits and among the ports that must refuse after exit. The comment above the post-exit checks also says "nothing listens on 8096". I rewrite it for both ports. The class summary's "its own ports" becomes more accurate and needs no change.

@@ -1,14 +1,16 @@
 /*
  * Runs the built service as a separate mono-service process from a copied bin folder and checks
- * that SIGTERM shuts it down cleanly. The config file is rewritten with ports 8097 and 8096 so the
- * child does not clash with the in-process fixture on 8099. The test waits for the REST echo and
- * the logon before sending the signal. It then checks that the process exits, the REST port
- * refuses connections and the log shows the logoff.
+ * that SIGTERM shuts it down cleanly. The config file is rewritten with two ports that the
+ * operating system reports free at the start of the run, so the child clashes neither with the
+ * in-process fixture on 8099 nor with another run of this test. The test waits for the REST echo,
+ * the WebSocket port and the logon before sending the signal. It then checks that the process
+ * exits, both ports refuse connections and the log shows the logoff.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml.Linq;
@@ -42,8 +44,26 @@
             // Single throws if the key is missing or appears twice, so a changed config layout
             // fails the test here.
             void Set(string key, string value) => config.Descendants("add").Single(e => (string)e.Attribute("key") == key).SetAttributeValue("value", value);
-            Set("WebSocketServerPort", "8097");
-            Set("RestUrl", "http://127.0.0.1:8096/");
+            // Both listeners are open at the same time, so the two ports differ. Another process
+            // could still take one of them before the child binds it; that rare risk is accepted.
+            int webSocketPort, restPort;
+            var first = new TcpListener(IPAddress.Loopback, 0);
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            first.Start();
+            second.Start();
+            try
+            {
+                webSocketPort = ((IPEndPoint)first.LocalEndpoint).Port;
+                restPort = ((IPEndPoint)second.LocalEndpoint).Port;
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+            }
+
+            Set("WebSocketServerPort", webSocketPort.ToString());
+            Set("RestUrl", $"http://127.0.0.1:{restPort}/");
             Set("GenetecServerReconnectInterval", "2");
             // No database answers there: its calls fail and are logged, the download folders are made.
             Set("ConnectionString", "Server=127.0.0.1,9;Database=VideoManager;User Id=sa;Password=sa;Encrypt=false;Connect Timeout=2");
@@ -74,6 +94,24 @@
                 lock (output) return text + output;
             }
 
+            // True while something accepts TCP connections on the port; a refused connect means
+            // nobody listens there.
+            bool Accepts(int port)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+
             using (var process = Process.Start(start))
             {
                 // Handlers are attached before the asynchronous reads begin, so no early output is
@@ -85,15 +123,17 @@
                 try
                 {
                     // A SocketException means the REST server is not listening yet.
-                    Eventually(() => { try { return Get(8096, "/echo").Body == "\"echo\""; } catch (SocketException) { return false; } }, "REST /echo of the child", 30000);
+                    Eventually(() => { try { return Get(restPort, "/echo").Body == "\"echo\""; } catch (SocketException) { return false; } }, "REST /echo of the child", 30000);
+                    Eventually(() => Accepts(webSocketPort), "WebSocket port of the child", 20000);
                     Eventually(() => Log().Contains("admin has logged on to SC-TEST"), "the child's logon", 20000);
                     Assert.All(new[] { "Export", "Convert", "Downloads" }, name => Assert.True(Directory.Exists(Path.Combine(folder, name)), name));
 
                     using (var kill = Process.Start("kill", "-TERM " + process.Id)) kill.WaitForExit();
                     Assert.True(process.WaitForExit(20000), "the service process exits on SIGTERM");
-                    // Once the process has exited, nothing listens on 8096, so the connect attempt
-                    // must throw.
-                    Assert.Throws<SocketException>(() => Get(8096, "/echo"));
+                    // Once the process has exited, nothing listens on either port, so the REST
+                    // connect attempt must throw and the WebSocket port must refuse.
+                    Assert.Throws<SocketException>(() => Get(restPort, "/echo"));
+                    Assert.False(Accepts(webSocketPort), "the WebSocket port is released on SIGTERM");
                     Assert.Contains("Logged off from server", Log());
                 }
                 finally
